A vertical text whose configured height is zero or negative is accepted as it stands. With zero, the text is no longer confined to its band and can run across the rest of the label. The same happens sideways when the title zone has no width. A height that is not positive should count as invalid: warn about it and use the label's common height, as for any other unusable height. If no positive height remains, warn and hide the text. If the title zone has no width, draw nothing. Valid labels must look as they do now.

The height item is read with int.Parse, and whatever comes back goes straight into iHeight, with bHeightInitialized set to true. The only bad input this recognises is text that makes the parse throw. Zero and negative numbers parse perfectly well, so they pass as real heights even though no band can have such a length. Because the flag is true, the element considers its height settled, and the common properties that the header describes as the fallback are never consulted for it.

That matters because of how DrawString treats its layout rectangle. GDI+ takes an extent of zero as no limit in that direction, not as an empty area. A zero height therefore does not make the text vanish; it removes the bound along the reading direction, and since both alignments are centered, the text spreads to either side of its starting offset. The width has the same trap: if the title zone is zero pixels wide, rTextRectangle has no width and the glyphs are no longer held inside the zone. A negative extent is no more meaningful, and I don't want to depend on what the graphics library makes of it.

I put the height check where the value is parsed, because that is the only point where the item's name is at hand for the warning and where the flag can still be left false. The parsed number goes into a local first and reaches iHeight only if it is greater than zero. Throwing from inside the try block would also land in the catch, but using an exception for an ordinary comparison is clumsy, and a separate message can give the offending number. Clamping to 1 would be worse still: it would yield a sliver of a band that nobody configured, while a sensible common height is probably available.

Take a height item containing 0. Today iHeight becomes 0, the flag becomes true, and the text is drawn without a vertical bound. Afterwards the warning names the item and the value 0, the flag stays false, and a common height of, say, 100 applies. An item containing 100 behaves identically before and after: it is greater than zero, so it is stored and the flag is set. With two height items, 100 followed by 0, the later zero wins today; afterwards the 100 survives, just as it already does when the second item cannot be parsed at all.

The fallback value deserves the same scrutiny, since nothing here guarantees that the common height is positive. I check iHeight once more at the end, next to the rule that hides a text lacking content or position. That rule already overrides a visible item, and a text without a usable height belongs in the same category. It gets its own warning, so a hidden text can be explained from the trace. Whether any existing label relies on a common height of zero still has to be checked; such a text would disappear instead of being drawn unbounded.

The width cannot be settled while the XML is read, because it comes from the positions used at drawing time, and those may change later. So that condition belongs in Draw, around the brush and the DrawString call. I prefer wrapping those lines to returning early, because sfFormat already exists at that point and still has to be disposed. With a rectangle width of 20 the call goes through exactly as now; with 0 or less it is skipped and the format is released all the same.

I leave the vertical offset alone. A negative offset merely moves the band and may well be deliberate, whereas a band without extent has no sensible reading. Label.cs builds this element through its three-argument constructor, and that call needs no change. The header comment does need one, because it describes when the fallback applies and when the text is hidden, and both conditions become wider.

Tests should pin down heights of 1, 0 and -5 against a positive common height, with only the first being kept. They should also cover the pair 100 then 0, a common height of 0 with no valid item, which must draw nothing even when the visible item is 1, and a title zone of zero width, which must leave the drawing surface untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws one vertical text of a pcd2 label inside a title zone, described by the Item children of
  * its Category element. GetPropertiesFromXMLPropertyCategory sets the text, offset, height, font,
- * color, visibility and an inversion flag. It falls back to the label's common properties and
- * hides the text when the content or offset is missing. Draw fits the text to the title-zone width
- * with the glyphs running vertically. Normal drawing uses the left zone; when drawing inverted the
+ * color, visibility and an inversion flag. It falls back to the label's common properties, also
+ * when the given height is not positive, and hides the text when the content or offset is missing
+ * or no positive height is left. Draw fits the text to the title-zone width with the glyphs
+ * running vertically and draws nothing when that zone has no width. Normal drawing uses the left
+ * zone; when drawing inverted the
  * text moves to the right zone and, if the flag is set, the offset is measured from the bottom
  * edge.
  */
@@ -88,11 +90,16 @@
             sfFormat.Alignment = StringAlignment.Center;
             sfFormat.LineAlignment = StringAlignment.Center;
            
+            // GDI+ takes a layout width of zero as "no limit", so without a title zone the text
+            // would spread over the label instead of staying away.
+            if (rTextRectangle.Width > 0)
+            {
                 // The brush is created for each call and released after drawing; the font is left
                 // to the element.
                 Brush bTextBrush = new SolidBrush(textColor);
                 graphic.DrawString(sText, font, bTextBrush, rTextRectangle, sfFormat);
                 bTextBrush.Dispose();
+            }
             
             sfFormat.Dispose();
         }
@@ -156,8 +163,18 @@
                     {
                         try
                         {
-                            iHeight = int.Parse(xNode.InnerXml);
-                            bHeightInitialized = true;
+                            // A height of zero would lift the limit on the text's length and a
+                            // negative one makes no band at all, so both count as not given.
+                            int iParsedHeight = int.Parse(xNode.InnerXml);
+                            if (iParsedHeight > 0)
+                            {
+                                iHeight = iParsedHeight;
+                                bHeightInitialized = true;
+                            }
+                            else
+                            {
+                                Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, string.Format("Warning : text height not positive ('{0}' : {1}).", nodeName, iParsedHeight));
+                            }
                         }
                         catch
                         {
@@ -246,9 +263,15 @@
             { // default case
                 bInvertYPositionForDrawInverted = false;
             }
-            // This runs last, so it overrides a visible item: a text without content or position
-            // is never drawn.
-            if ((!bTextInitialized) || (!bYPositionInitialized))
+            // The common height may be unusable too, so the final value is checked here.
+            bool bHeightUsable = (iHeight > 0);
+            if (!bHeightUsable)
+            {
+                Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, string.Format("Warning : no usable height found for text element."));
+            }
+            // This runs last, so it overrides a visible item: a text without content, position or
+            // usable height is never drawn.
+            if ((!bTextInitialized) || (!bYPositionInitialized) || (!bHeightUsable))
             {
                 bVisible = false;
             }
